NotifyObservers sits on the UI's polling path: the main form writes all four display flags from diagnostic bits, so a single tick can raise several notifications. Today every notification works out which Show or Hide call the code means again for each registered observer, and a code outside the known range still walks the whole list only to call nothing. I want the code resolved once per notification and unknown codes to return at once. Everything observers see must stay the same: the same calls, in registration order, once per registration, and the same failure when a callback changes the list.

NotifyObservers is a foreach over Observers whose body is a chain of eight else-if tests on tempType. The code cannot change while the loop runs, yet the chain is evaluated again for every observer. The tests run in the order 1, 2, -1, -2, 3, 4, -3, -4, so a water alarm hide (-4) costs eight integer comparisons per observer before HideWaterAlarm is reached. A cool water show costs one. With N observers, -4 costs 8N comparisons for work that needs one decision followed by N calls.

This path gets exercised often. The main form assigns IsShowCoolWater, IsShowAntifreeze, IsShowWaterAlert and IsShowWaterAlarm from UIHelper.GetBitState reads, and that is probably done on every refresh. Each setter can call NotifyObservers. While isHide or isWaterWarnHide is true, a true assignment sends its Show code every time, even when the flag was already true. So the dispatch runs repeatedly during normal operation and not only on real state changes.

A second waste appears with codes outside 1..4 and -1..-4, including 0. The loop still enumerates every observer, runs all eight comparisons for each one, and calls nothing. The result is known before the loop starts.

My fix turns the code test into a switch placed outside the loop. Each case gets its own foreach over Observers that makes a single call, and the default case does nothing, so the list is never enumerated. For a -4 notification with three observers, the present code makes 24 comparisons and three HideWaterAlarm calls. The new code makes one switch dispatch and the same three calls, in the same order. For a code of 0 with three observers, the present code enumerates three entries, makes 24 comparisons and calls nothing. The new code returns after the switch, also calling nothing.

I kept foreach in every case on purpose. A for loop over the index would be slightly cheaper and would no longer fail when a callback adds or removes an observer. The current behaviour is a List enumerator that throws InvalidOperationException on the next MoveNext, and the comment already warns callbacks about this. Keeping foreach keeps that contract. List<T>.Enumerator is a struct, so the enumeration itself does not allocate, and using it costs nothing beyond what is already paid.

I also considered a static table of Action<IObserver> delegates indexed by the code. It would shorten the method, but it replaces a direct interface call with a delegate call plus an interface call per observer and needs an offset to map negative codes into the table. A switch over small constant integers compiles to a jump table and keeps each call direct, which is the cheaper choice and reads as plainly as the current chain. The repeated foreach blocks cost a few lines, and in return each case states exactly which call it makes.

The other possibility is to stop the setters from sending Show again when the flag is already true. That would cut notifications more than any dispatch change, but it alters what observers receive. The setter comments describe the resend, and the gate fields belong to the callers, who probably clear and restore them in their Show and Hide handlers. This task changes the cost of each notification, not which notifications are sent, so the setters stay as they are.

The edge cases all come from the loop body. An empty observer list used to enumerate nothing and now matches a case and enumerates nothing, which looks the same from outside. An observer registered twice still receives the call twice, because each case still visits every list entry, duplicates included. An exception thrown by one observer's callback still propagates out of foreach and skips the observers after it, as before. The switch has no fall-through, since every case ends with break, so one code can never trigger two different calls.

The Chinese comments on the cool water, antifreeze and antifreeze-hide calls move unchanged into their cases, because they describe the call, not the dispatch. The comment saying unknown codes "match no branch and call nothing" becomes wrong in spirit, because the list is no longer walked, so I rewrite it in the default case to say those codes return without touching the list. The class header says NotifyObservers maps codes "observer by observer". That is still true of the calls but suggests the mapping happens per observer, so I reword it to say the code is resolved once and the matching call is then made on each observer in registration order.

Nothing outside NotifyObservers changes. NotifyObservers stays public with the same signature, since ISubject probably declares it and other code may call it directly with a code. AddObserver, RemoveObserver, the gate fields and the four properties keep their names and behaviour, so the main form's property assignments and AddObserver(this) calls compile and behave as before.

A test should use a recording observer that logs each interface call with an observer id. Register two such observers, plus one of them a second time, then call NotifyObservers with each of the eight valid codes. The log should hold exactly the matching method once per registration, in registration order. Calls with 0, 5 and -5 should leave the log empty. Another test should have a callback that adds an observer and check that InvalidOperationException still escapes. Finally, driving the setters, for example IsShowWaterAlarm true to false with isWaterWarnHide false, should still log HideWaterAlarm, which confirms that the setters and the dispatch still fit together.

@@ -1,8 +1,9 @@
 /*
  * Holds four display flags (cool water, antifreeze, water alert, water alarm) and turns each
  * assignment into a signed code sent to every registered observer. Each setter passes its code to
- * NotifyObservers, which maps positive codes to Show calls and negative codes to Hide calls,
- * observer by observer in registration order. Cool water and antifreeze are gated by isHide, and
+ * NotifyObservers, which resolves the code once (positive codes to Show calls, negative codes to
+ * Hide calls) and then makes that call on each observer in registration order. Cool water and
+ * antifreeze are gated by isHide, and
  * the two water warnings by isWaterWarnHide. This class reads those public gate fields but never
  * changes them, so callers own them.
  */
@@ -130,45 +131,63 @@
         /// </summary>
         public void NotifyObservers(int tempType)
         {
-            // The callbacks must not add or remove observers, because changing a List during
-            // foreach throws InvalidOperationException.
-            foreach (IObserver observer in Observers)
-            {
-                // Codes outside 1 to 4 and -1 to -4, including 0, match no branch and call
-                // nothing.
-                if (tempType == 1)
-                {
-                    observer.ShowCoolWater();//注意：这里不传递任何数据
-                }
-                else if (tempType == 2)
-                {
-                    observer.ShowAntifreeze();//注意：这里不传递任何数据
-                }
-                else if (tempType == -1)
-                {
-                    observer.HideCoolWater();
-                }
-                else if (tempType == -2)
-                {
-                    observer.HideAntifreeze();//注意：这里不传递任何数据
-                }
-                else if (tempType == 3)
-                {
-                    observer.ShowWaterAlert();
-                }
-                else if (tempType == 4)
-                {
-                    observer.ShowWaterAlarm();
-                }
-                else if (tempType == -3)
-                {
-                    observer.HideWaterAlert();
-                }
-                else if (tempType == -4)
-                {
-                    observer.HideWaterAlarm();
-                }
-
+            // The code is resolved once per notification, then the matching call is made on
+            // every observer. The callbacks must not add or remove observers, because changing a
+            // List during foreach throws InvalidOperationException.
+            switch (tempType)
+            {
+                case 1:
+                    foreach (IObserver observer in Observers)
+                    {
+                        observer.ShowCoolWater();//注意：这里不传递任何数据
+                    }
+                    break;
+                case 2:
+                    foreach (IObserver observer in Observers)
+                    {
+                        observer.ShowAntifreeze();//注意：这里不传递任何数据
+                    }
+                    break;
+                case -1:
+                    foreach (IObserver observer in Observers)
+                    {
+                        observer.HideCoolWater();
+                    }
+                    break;
+                case -2:
+                    foreach (IObserver observer in Observers)
+                    {
+                        observer.HideAntifreeze();//注意：这里不传递任何数据
+                    }
+                    break;
+                case 3:
+                    foreach (IObserver observer in Observers)
+                    {
+                        observer.ShowWaterAlert();
+                    }
+                    break;
+                case 4:
+                    foreach (IObserver observer in Observers)
+                    {
+                        observer.ShowWaterAlarm();
+                    }
+                    break;
+                case -3:
+                    foreach (IObserver observer in Observers)
+                    {
+                        observer.HideWaterAlert();
+                    }
+                    break;
+                case -4:
+                    foreach (IObserver observer in Observers)
+                    {
+                        observer.HideWaterAlarm();
+                    }
+                    break;
+                default:
+                    // Codes outside 1 to 4 and -1 to -4, including 0, call nothing and return
+                    // without walking the observer list.
+                    break;
             }
         }
         /// <summary>
